A user entry counts as registered from the start, and the view cannot tell that default from a real answer. It also cannot tell that a lookup is running, or that one ended without an answer. If the email changes while a lookup is pending, the late answer is applied to the new address.

The entry should report, with change notifications, where the check of its current email stands, including a simple flag to bind a progress indicator to. Answers overtaken by an email change or a newer check should be ignored. The existing flags keep their defaults, and otherwise keep their values until an answer applies.

The registered flag carries two meanings at once. The field m_registered starts as true, and its own comment says that a user whose email was never checked, or was empty, is treated as registered. So when the flag reads true, it may be what the lookup said or merely what the object was born with. A view bound to it has no means of telling these apart.

CheckUser hides the rest. It is async void, so a caller cannot await it or catch what it throws, and it returns silently when the result is null. From outside, a lookup still running, a lookup that came back empty and a lookup that never started all look alike. The only sign of life is a change event on one of the two flags, and that is raised only when a value differs.

There is also a timing problem. The method reads Email when it calls CheckRegisteredEmail, then writes the answer into the flags once the await completes, without looking at what Email has become. The Email setter merely stores the value and raises its event. An answer about the old address therefore lands on an entry that already shows a new one.

Take an entry with email "a" whose lookup is pending, and let the user change it to "b". The answer for "a" arrives with Found false and InvitationInPending true. Under the present lines Registered becomes false and InvitationInPending becomes true, although nobody has asked about "b". Under the new lines the change to "b" puts the state back to NotChecked, and the late answer touches neither flag.

I want one property that says where the check stands, so I add a small enum, UserCheckState, with NotChecked, Checking, Checked and Failed. Separate booleans for running, finished and failed would permit combinations that make no sense, such as running and failed together. The four values exclude one another, and NotChecked comes first, so a fresh entry has it without an initialiser.

The wrapper already keeps its other conditions as plain booleans such as m_isCreating and m_isDeleting, and a progress indicator is easiest to bind to one of those. I therefore also offer IsChecking, computed from the state rather than stored, so the two cannot disagree. The CheckState setter compares IsChecking before and after the change and raises its event only if it really flipped. Moving from NotChecked to Checked, say, would leave it silent.

An obvious alternative is to make Registered nullable, or to start it as false. Either would alter what existing readers of the flag receive, and the comment on the field shows that the true default is deliberate. I leave the default alone and put the missing knowledge beside it. For the same reason I do not reset the two flags when the email changes; NotChecked already says that they are no answer about the current address.

To recognise an overtaken answer I give each lookup a number. CheckUser takes the next value of m_checkId and remembers it, and the Email setter advances the counter as well. After the await, the method goes on only if its number is still the latest. Comparing the remembered email with the current one would be simpler, but it cannot separate two lookups for the same address, where the older could finish last and overwrite the newer result.

The order inside the Email setter matters. A handler of the Email event may well call CheckUser straight away, which would move the state to Checking. If the reset came after that event, it would wipe out the fresh Checking and make the new lookup look obsolete. So the new value is stored first, then the counter and the state are dealt with, and only then is the Email event raised. A listener on CheckState already reads the new address at that point.

The order in CheckUser matters too. The two flags are written before the state turns to Checked, so whoever reacts to Checked finds both flags carrying the answer. Their setters still raise events only for a value that differs, as the existing comment says. When the lookup confirms the default, with Found true and InvitationInPending false on a fresh entry, the present lines raise nothing at all. The new ones raise CheckState for Checking and again for Checked, so the confirmation finally becomes noticeable.

Failure needs care because the method can leave in several ways. I start the outcome as Failed, raise it to Checked only after both flags are written, and assign it in a finally block. A null result then ends as Failed with the flags untouched, as they are today. If the lookup throws, the state ends as Failed as well and the exception travels on exactly as before, since nothing catches it. Without the finally, an exception would leave the progress indicator turning forever.

The finally block checks the number again, since an overtaken lookup must not report an outcome any more than it may write flags. It also covers a handler that changes Email in response to one of the flag events: the state is then NotChecked for the new address and stays so. An empty email still returns before any lookup begins. The state is NotChecked in that case, because an entry starts that way and every change of Email returns it there.

A second CheckUser during a running one keeps the state at Checking without a further event, and only the newer lookup decides how it ends. If that one fails, the state is Failed even if the older one brought an answer, which I accept because the latest request is the one the user is waiting for. The counter has no locking; I assume the object is used from the UI thread, which is probably true for a class bound to a view.

A test should pin down the sequence NotChecked, Checking, Checked for a normal answer, and Failed with unchanged flags for a null result and for an exception. It should hold back one answer, change Email, release the answer and expect NotChecked with both flags as they were. Another should finish two lookups in reverse order and expect the newer to win. Since the lookup goes through a shared identity token manager, such tests probably need a way to replace it, which still has to be checked.

@@ -3,7 +3,9 @@
  * creating and deleting. Each setter raises PropertyChanged only when the value actually changes.
  * CheckUser looks up Email through the identity token manager and copies the answer into the two
  * read-only flags, InvitationInPending and Registered. Because Registered starts true, a user
- * counts as registered until a lookup says otherwise.
+ * counts as registered until a lookup says otherwise. CheckState tells that default apart from a
+ * real answer: it follows the lookup for the current Email and goes back to NotChecked when Email
+ * changes. An answer overtaken by a changed Email or by a newer lookup is dropped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,40 @@
 
 namespace Armonia.UI.ViewModels.ProjectProperties
 {
+    /// <summary>
+    /// Tells how far the lookup of a user's current email has come.
+    /// </summary>
+    public enum UserCheckState
+    {
+        /// <summary>
+        /// No lookup was started for the current email.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A lookup is running and has not answered yet.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// InvitationInPending and Registered hold the answer for the current email.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// The latest lookup ended without an answer, so the flags kept their earlier values.
+        /// </summary>
+        Failed
+    }
+
     public class UserProjectPropertiesWrapper : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of the latest lookup. It also advances when Email changes, so that a lookup still
+        /// running for the previous email no longer counts as the latest.
+        /// </summary>
+        private int m_checkId;
+        private UserCheckState m_checkState;
         private string m_email;
         private bool m_invitationInPending;
         private bool m_isCreating;
@@ -23,7 +57,7 @@
         private UserRole? m_role;
         /// <summary>
         /// Starts true, so a user whose email was never checked, or was empty, is treated as
-        /// registered.
+        /// registered. CheckState tells such a user apart from one the lookup has found.
         /// </summary>
         private bool m_registered = true;
 
@@ -117,6 +151,10 @@
                 if (m_email == value) return;
 
                 m_email = value;
+                // Reset before raising the Email event: a handler that calls CheckUser at once must
+                // not have its new lookup overwritten here.
+                m_checkId++;
+                CheckState = UserCheckState.NotChecked;
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -150,6 +188,36 @@
 
                 m_registered = value;
                 OnPropertyChanged(nameof(Registered));
+            }
+        }
+
+        public UserCheckState CheckState
+        {
+            get
+            {
+                return m_checkState;
+            }
+            // Private setter: only CheckUser and a change of Email move this state.
+            private set
+            {
+                if (m_checkState == value) return;
+
+                var wasChecking = IsChecking;
+                m_checkState = value;
+                OnPropertyChanged(nameof(CheckState));
+
+                // IsChecking is derived from the state, so its event is raised here, and only when
+                // it really flips.
+                if (wasChecking != IsChecking)
+                    OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+
+        public bool IsChecking
+        {
+            get
+            {
+                return m_checkState == UserCheckState.Checking;
             }
         }
 
@@ -165,7 +233,7 @@
 
         /// <summary>
         /// async void: callers cannot await this or catch its exceptions, and the flags update only
-        /// after the lookup completes.
+        /// after the lookup completes. CheckState reports the progress and the outcome.
         /// </summary>
         public async void CheckUser()
         {
@@ -173,15 +241,34 @@
             if (string.IsNullOrEmpty(Email))
                 return;
 
-            var result = await GarsalinIdentityTokenManager.Istance.CheckRegisteredEmail(Email);
-            // A failed lookup (null) also keeps both flags as they were.
-            if (result == null)
-                return;
-
-            // Each flag goes through its own setter, so a change event is raised only for a flag
-            // whose value differs.
-            InvitationInPending = result.InvitationInPending;
-            Registered = result.Found;
+            var checkId = ++m_checkId;
+            // Counts as failed until the answer is stored, which also covers an exception.
+            var outcome = UserCheckState.Failed;
+            CheckState = UserCheckState.Checking;
+
+            try
+            {
+                var result = await GarsalinIdentityTokenManager.Istance.CheckRegisteredEmail(Email);
+                // Email changed or a newer lookup started meanwhile: this answer no longer applies.
+                if (checkId != m_checkId)
+                    return;
+
+                // A failed lookup (null) also keeps both flags as they were.
+                if (result == null)
+                    return;
+
+                // Each flag goes through its own setter, so a change event is raised only for a flag
+                // whose value differs.
+                InvitationInPending = result.InvitationInPending;
+                Registered = result.Found;
+                outcome = UserCheckState.Checked;
+            }
+            finally
+            {
+                // Set after the flags, so a listener that sees Checked reads the new answer.
+                if (checkId == m_checkId)
+                    CheckState = outcome;
+            }
         }
     }
 }
